The text for a disabled port does not always match the drive's selected language. The reported language looks only at the low byte of the selected value, while the disabled text looks at the whole value and drops to English when anything is set above that byte. The French wording is also misspelled. Both should follow the same language code, and French should read "Désactivé", so exported language data is consistent.

Two properties interpret the same field, usLanguageSelected, in different ways. Language casts it to a byte and then to StdDriveLanguage, so only the low byte counts. DisabledText switches on the field as it stands. The explicit cast suggests the field is wider than a byte, probably 16 bits given its prefix. As soon as anything is set in the upper part, none of the small case labels can match and the text falls back to English, although Language still reports the right language.

That matters because the language adapter uses Language to pick the language file name and stores DisabledText in the data it builds. A mismatch therefore probably puts an English word into a file meant for another language. Take a raw value of 0x0102. Today Language yields code 2, while DisabledText compares 258 against the labels, finds nothing and gives the English text. With both reading the low byte, Language still yields code 2 and DisabledText returns "Inhabilitado". The second fault is simpler: for a raw value of 1 the French text comes out as "Désactvé", with a letter missing, and it should be "Désactivé".

I want one place that decides what the language code is, so I put the narrowing in a private property, SelectedLanguageCode, and let both public properties read it. Repeating the byte cast inside the switch would also work, but it leaves two copies of the rule that can drift apart again, which is how this kind of mismatch arises. Switching on the StdDriveLanguage value is another option, but it would tie the texts to enum member names for no gain, since the numeric codes already serve as labels. Going the other way and making Language use the full value would change the file names callers get today, so the low byte is the rule to keep.

Language itself returns exactly what it returns now, including the absence of a range check on the enum cast. For raw values that fit in a byte, DisabledText changes only for code 1, where the spelling is corrected. Codes 8, 9 and those above 10 keep falling back to English, now judged on the low byte, so 0x0108 still gives English. The new property is private, so the derived port info class and the adapters see no new member. Anything that compares against the misspelled French string would notice the correction; I think that is unlikely for a display text, but it is worth a quick search.

A test should pin the agreement between the two properties: raw 2 and raw 0x0102 should both give code 2 and "Inhabilitado", raw 1 and raw 0x0101 should both give "Désactivé", and raw 0x0100 should stay "Disabled". A value such as 0x0108 is worth adding, to show that an unlisted low byte still ends in English.

@@ -178,9 +178,21 @@
         {
             get
             {
-                // The low byte of the selected language is cast straight to the language enum,
-                // with no range check.
-                return (StdDriveLanguage)(byte)SchemaLevelData.DeviceDefinition.usLanguageSelected;
+                // The language code is cast straight to the language enum, with no range check.
+                return (StdDriveLanguage)this.SelectedLanguageCode;
+            }
+        }
+
+        /// <summary>
+        /// Gets the code of the selected language.
+        /// </summary>
+        private byte SelectedLanguageCode
+        {
+            get
+            {
+                // Only the low byte holds the language code. Everything that depends on the
+                // language must read it from here, so that the results agree with each other.
+                return (byte)SchemaLevelData.DeviceDefinition.usLanguageSelected;
             }
         }
 
@@ -192,13 +204,14 @@
             get
             {
                 // Known language codes map to localized text; code 10 is Korean, and codes 8, 9
-                // and anything above 10 fall back to English.
-                switch (SchemaLevelData.DeviceDefinition.usLanguageSelected)
+                // and anything above 10 fall back to English. The code is the same one that
+                // Language reports, so the text always matches the reported language.
+                switch (this.SelectedLanguageCode)
                 {
                     case 0:
                         return "Disabled";
                     case 1:
-                        return "Désactvé";
+                        return "Désactivé";
                     case 2:
                         return "Inhabilitado";
                     case 3:
